Exporting a host's desired state takes three Booleans in a row: specification, ISO image and offline bundle. A call reads as a string of true and false, and two swapped values compile and silently request the wrong export. Callers should also be able to pass the wanted parts as one combinable value that names each part. Calls that pass the three Booleans must keep working exactly as they do now, and the service's implementation must not need changes.

ExportDesiredState takes a host identifier followed by exportSpec, exportIsoImage and exportOfflineBundle, all plain Booleans. The compiler cannot tell one from another, so only their position gives them meaning. The caller I know of, in the LCM service implementation, passes a literal true for the specification and two variables after it. That works, but the literal says nothing about what it switches on, and the selection can't be carried around as one thing.

Take a caller who wants the specification and the offline bundle for "host-12". Today that is ExportDesiredState("host-12", true, false, true). Swap the last two values and it becomes true, true, false: it still compiles, but it now asks for the specification and the ISO image. With a flags enum the same request is HostDesiredStateExports.Specification | HostDesiredStateExports.OfflineBundle. Its value is 5, and it turns into true, false, true for the existing method. The order in which the two names are combined no longer matters.

The obvious place for this would be a second member on the interface, but LcmVMHostService implements it, so a new member would force a change there for something that is only a translation of arguments. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check the project supports. An extension method over the interface has neither problem. It sits in the same namespace, so code that already refers to the interface by its short name will find it too. I could also accept a set of the existing ExportType values, since the result is keyed by them, but that would tie the translation to that type's members. A small enum that mirrors the three Booleans is simpler.

Existing calls aren't affected. A call with four arguments still binds to the interface method, because an instance method that applies always wins over an extension, and the new form takes only the host identifier and one enum value. The return type is the same dictionary from export type to Uri, passed through as it comes back, so code that reads the result can treat both forms alike.

The edge case is an empty selection. None becomes false, false, false, which callers can already send today, so I pass it on instead of inventing a new exception; whatever the service does with such a request stays its own decision. A bit outside the three named parts, say the value 8, matches none of the checks and also gives three false values. I also want the comment on the existing method to point to the new form, since someone reading the interface would otherwise have no reason to look for an extension class.

A test should use a fake of the interface that records its arguments. It should pin down that each single flag sets only its own Boolean, that Specification with OfflineBundle gives true, false, true, that all three together give three true values, and that None gives three false ones. It should also check that the host identifier arrives unchanged and that the returned dictionary is the very object the service handed back.

@@ -5,6 +5,18 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade
 {
+   /// <summary>
+   /// The parts of a host's desired state that can be exported.
+   /// </summary>
+   [Flags]
+   internal enum HostDesiredStateExports
+   {
+      None = 0,
+      Specification = 1,
+      IsoImage = 2,
+      OfflineBundle = 4
+   }
+
    /// <summary>
    /// Calls for managing the desired state of a single host's software.
    /// </summary>
@@ -40,6 +52,8 @@
       /// and offline bundle (.zip) for the base image, add-on and components in the host in accordance
       /// with the type of export requested in the input parameters.
       /// Use Method - Get Download File
+      /// To pass the requested parts as one value, use the overload in
+      /// <see cref="LcmVMHostServiceExtensions"/>.
       /// </summary>
       /// <param name="hostId">Identifier of the host whose desired state is to be exported.</param>
       /// <param name="exportSpec">Request to export the host desired state spec</param>
@@ -52,4 +66,28 @@
       /// </returns>
       IDictionary<evteto.esx.settings.hosts.SoftwareTypes.ExportType, Uri> ExportDesiredState(String hostId, Boolean exportSpec, Boolean exportIsoImage, Boolean exportOfflineBundle);
    }
+
+   /// <summary>
+   /// Calls built on top of <see cref="ILcmVMHostService"/>.
+   /// </summary>
+   internal static class LcmVMHostServiceExtensions
+   {
+      /// <summary>
+      /// Exports the requested parts of the desired state of the host.
+      /// </summary>
+      /// <param name="service">Service that performs the export.</param>
+      /// <param name="hostId">Identifier of the host whose desired state is to be exported.</param>
+      /// <param name="exports">Parts to export, combined as flags.</param>
+      internal static IDictionary<evteto.esx.settings.hosts.SoftwareTypes.ExportType, Uri> ExportDesiredState(
+         this ILcmVMHostService service,
+         String hostId,
+         HostDesiredStateExports exports)
+      {
+         return service.ExportDesiredState(
+            hostId,
+            exports.HasFlag(HostDesiredStateExports.Specification),
+            exports.HasFlag(HostDesiredStateExports.IsoImage),
+            exports.HasFlag(HostDesiredStateExports.OfflineBundle));
+      }
+   }
 }
